The message round-trip tests mostly use small, ordinary values and often look only at the first slot of a repeated field. The club buy check calls nine goods slots empty but only counts the payload bytes, the won item's count is never checked, and nothing shows that the history struct's writer stays inside its own bytes. A field narrowed to the wrong type or a slot written twice could pass. Make the tests cover limit values, every repeated slot, lists whose count differs from the data behind it, and structs placed mid-buffer. Keep all existing checks.

These tests exist to catch a disagreement about bytes between the client's message classes and the other side. A test like that is only as good as the values it sends. If a value is small and positive, many wrong readers and writers give the same result as the right one, and if only the first slot of an array is inspected, a mistake in stepping to the second goes unseen.

The club buy request shows this most plainly. The present lines read the money type, the count and the first shop id, 90017, and then compare the payload length with 2 + 4 * 10. The comment above that comparison says the other goods slots go out empty, yet nothing reads them. A writer that put 90017 into all ten slots would still produce 42 bytes and pass. Reading the nine remaining ids and expecting 0 makes the comment true, and the same faulty writer then fails at the second slot.

Empty slots alone do not prove that each slot is written from its own index. A writer that sent slot 0 followed by nine zeros would satisfy even the stricter check. So I also want a request with all ten slots filled, with ids 90001 to 90010. Slot 3 must then arrive as 90004, and a skipped or repeated index gives a different number at a known place.

For the enchant request I choose the edges of the field types: 255 for the mode, then 127, -128, 0 and -1 for the four signed indexes. The expected payload is FF 7F 80 00 FF. A writer that clamps a negative index or swaps two neighbours changes at least one of those bytes.

The single game start request gains from exact bytes rather than another pass through a reader. With 0x01020304 as the tournament index, 255 as the round and 0x05060708 as the quest id, the payload has to be 04 03 02 01 FF 08 07 06 05. Every byte in each integer is distinct, so a field cut to two bytes, or sent in the opposite byte order, cannot look right by accident.

These extra requests need a second connected client. The connect steps sit inside the first test: create the client, connect, accept, and wait for the connect message, because the client sends only once its connect has completed. Copying that sequence would give the waiting rule two homes, so I move it into a small helper, Connected, and let both tests use it. The steps and their order stay the same. Extending the existing request test instead would avoid the helper, but a failure on a typical value would then hide the limit cases behind it.

On the answer side there is one plain omission. The chance shop check reads the won item's id 52001 and its rank 3 and then moves on to the fields after the item. The item's count, which is 2, is never compared. An item reader that takes the right number of bytes but puts the count in the wrong place would pass today, so the count gets its own assertion next to the rank.

A second chance shop answer covers the limits: int.MaxValue for the item id, money and fever point, 65535 for the item count and the rest count, and -1 for the consumed item's index. Take the rest count. With 9, a reader that goes through a signed short still gives 9, while with 65535 it gives -1 and fails. The -1 index does the same job in the other direction, since an unsigned reader would return 255. The index is written as an sbyte, so I take it that the field is signed too.

The cover item's copy is checked for independence only through its rank, which changes from 5 to 6 after copying. A rank is a plain number and would be independent even in a shallow copy. The nested transcend info is where sharing could happen, if it is a reference type. Changing the source's transcendStat after the copy gives the later comparison with 12345 a second meaning: the copy must hold its own nested values as well.

The history struct has the weakest coverage for its size. It is written at position 0 of a zeroed buffer, read back from position 0, and the two end positions are compared. A writer that ignored the incoming position and always began at 0 would pass, and so would one that spilled zeros past its end, because zeros are already there. Messages probably embed such structs after other fields, so a start in the middle of a buffer is the realistic case.

I therefore put the write and read into one helper, WrittenAndRead, which takes the start position. It fills the buffer with 0xEE, writes, requires every byte outside the written range to still be 0xEE, reads from the same start and compares the end positions as before. The existing history case goes through it with start 0 and keeps its field checks. The new case starts at 100, where a writer that begins at 0 overwrites a guard byte straight away. I compare all the bytes outside the range, not just the two neighbours, because the cost is trivial and a stray write can land anywhere.

That new history case also fills every entry. I take the number of entries from the array itself instead of putting a figure in the test, so it follows the struct if the size ever differs. Hole numbers rise by one, scores run from -2 upwards, and the win flag alternates. Entry 0 then reads 1, -2 and true, and entry 1, if there is one, reads 2, -1 and false. Setting historyCount to the full length keeps the case valid whether the writer sends all entries or only as many as the count says.

The list answer is checked in full for entry 2, but only by state for entry 0, and no entry data follows the last counted one. I add a parameterised case that takes the count and the number of entries actually sent. With count 1 and four entries behind it, the array must have length 1 and entry 0 must read 200, 1000 and 0. Count 4 with four entries is the plain case, and 255 with 255 is the most a byte count can say. A reader that treats the count as signed breaks on the last one. The data is well within the 10240-byte answer: ten bytes of header and 255 entries of seven bytes each make 1795.

I leave out a count of zero. Whether an empty list should come back as an empty array or as no array at all is a decision about the message class, and a test should not settle it by guesswork. Nothing in the message classes has to change for this work. If one of the new cases fails, it points at a genuine mismatch in that class, and the remedy belongs there and not in a softer assertion here.

@@ -4,7 +4,8 @@
  * written and read by their own MakeByteStream and ParseByteStream. Request checks look at the
  * message id the server reads and at the exact payload bytes. Answer and struct checks look at
  * each field read back, and the list answer also checks that its entry count sets the array
- * length.
+ * length. Further cases fill every slot of the repeated fields, put fields at the limits of their
+ * types, and write the history struct between guard bytes to show that its writer stays in range.
  */
 using System;
 using System.IO;
@@ -40,16 +41,47 @@
             return new BinaryReader(new MemoryStream(frame.Payload));
         }
 
+        /// <summary>A client whose connect to the server has completed.</summary>
+        static CClient Connected(WireServer server)
+        {
+            CClient client = new CClient();
+            Assert.True(client.Connect(20000, "127.0.0.1", server.Port));
+            server.Accept();
+            // the client sends once its connect has completed
+            ClientFramingTests.WaitFor(client, p => p.MSGID == (short)eINTERFACE.CONNECT);
+            return client;
+        }
+
+        /// <summary>The history as read back after being written at the given position of a buffer.</summary>
+        static GAMEHISTORY_INFO WrittenAndRead(GAMEHISTORY_INFO history, int start)
+        {
+            // Every byte starts as 0xEE, so a byte written outside the struct's own range shows.
+            byte[] buf = new byte[10240];
+            for (int i = 0; i < buf.Length; i++)
+                buf[i] = 0xEE;
+            int pos = start;
+            history.MakeByteStream(ref buf, ref pos);
+            int written = pos;
+            for (int i = 0; i < buf.Length; i++)
+            {
+                if (i < start || i >= written)
+                    Assert.Equal(0xEE, (int)buf[i]);
+            }
+            GAMEHISTORY_INFO back = new GAMEHISTORY_INFO();
+            pos = start;
+            back.ParseByteStream(ref buf, ref pos);
+            // The read position equals the written one, so the writer and reader agree on the
+            // struct's length.
+            Assert.Equal(written, pos);
+            return back;
+        }
+
         [Fact]
         public void Requests_reach_the_server_with_their_id_and_fields()
         {
             using (WireServer server = new WireServer())
             {
-                CClient client = new CClient();
-                Assert.True(client.Connect(20000, "127.0.0.1", server.Port));
-                server.Accept();
-                // the client sends once its connect has completed
-                ClientFramingTests.WaitFor(client, p => p.MSGID == (short)eINTERFACE.CONNECT);
+                CClient client = Connected(server);
                 // Enchant request, id 21368: five one-byte fields in order, where the sbyte -1
                 // goes out as 0xFF.
                 sGAME_REQ_CORVER_ENCHANT_RANK enchant = new sGAME_REQ_CORVER_ENCHANT_RANK(null);
@@ -91,8 +123,47 @@
                 Assert.Equal(1, r.ReadByte());
                 Assert.Equal(1, r.ReadByte());
                 Assert.Equal(90017, r.ReadInt32());
-                // The other goods slots go out empty.
+                // The other nine goods slots go out empty.
+                for (int i = 1; i < 10; i++)
+                    Assert.Equal(0, r.ReadInt32());
                 Assert.Equal(2 + 4 * 10, frame.Payload.Length);
+            }
+        }
+
+        [Fact]
+        public void Requests_carry_limit_values_and_every_slot()
+        {
+            using (WireServer server = new WireServer())
+            {
+                CClient client = Connected(server);
+                sGAME_REQ_CORVER_ENCHANT_RANK enchant = new sGAME_REQ_CORVER_ENCHANT_RANK(null);
+                enchant.enchantMode = byte.MaxValue;
+                enchant.enchantItemInvenIndex = sbyte.MaxValue;
+                enchant.recipeItemInvenIndex = sbyte.MinValue;
+                enchant.saleItemInvenIndex = (sbyte)0;
+                enchant.successUpItemInvenIndex = (sbyte)-1;
+                enchant.MakeByteStream(client);
+                Assert.Equal(new byte[] { 0xFF, 0x7F, 0x80, 0, 0xFF }, server.ReadUntil(21368).Payload);
+
+                // Each byte of the two ints is distinct, so a cut or reordered int shows.
+                sGAME_REQ_SINGLE_GAME_START start = new sGAME_REQ_SINGLE_GAME_START(null);
+                start.Tournament_Index = 0x01020304;
+                start.RoundIdx = byte.MaxValue;
+                start.questId = 0x05060708;
+                start.MakeByteStream(client);
+                Assert.Equal(new byte[] { 4, 3, 2, 1, 0xFF, 8, 7, 6, 5 }, server.ReadUntil(21261).Payload);
+
+                sGAME_REQ_CLUB_BUY buy = new sGAME_REQ_CLUB_BUY(null);
+                buy.moneyType = (byte)2;
+                buy.count = (byte)10;
+                for (int i = 0; i < 10; i++)
+                    buy.shopId[i] = 90001 + i;
+                buy.MakeByteStream(client);
+                BinaryReader r = Reader(server.ReadUntil(21109));
+                Assert.Equal(2, r.ReadByte());
+                Assert.Equal(10, r.ReadByte());
+                for (int i = 0; i < 10; i++)
+                    Assert.Equal(90001 + i, r.ReadInt32());
             }
         }
 
@@ -126,6 +197,7 @@
             Assert.Equal(340, chance.money);
             Assert.Equal(52001, chance.chanceItem.itemId);
             Assert.Equal(3, (int)chance.chanceItem.itemRank);
+            Assert.Equal(2, (int)chance.chanceItem.itemCount);
             Assert.Equal(5, (int)chance.consumeUseItemInvenIndex);
             Assert.Equal(9, (int)chance.consumeUseItemRestCount);
             Assert.Equal(77, chance.feverPoint);
@@ -148,6 +220,36 @@
             Assert.Equal(250, (int)loading.envWindPower);
             Assert.Equal(-90, (int)loading.envWindDirection);
             Assert.Equal(new[] { 101, 102, 103 }, loading.positionIdSet);
+        }
+
+        [Fact]
+        public void A_chance_answer_reads_back_limit_values()
+        {
+            CHANCEITEM won = new CHANCEITEM();
+            won.itemId = int.MaxValue;
+            won.itemRank = (byte)1;
+            won.itemCount = ushort.MaxValue;
+            byte[] data = Answer(w =>
+            {
+                w.Write((byte)1); w.Write((ushort)0);
+                w.Write((byte)0); w.Write((byte)1); w.Write(int.MaxValue);
+                byte[] buf = new byte[10240];
+                int pos = 0;
+                won.MakeByteStream(ref buf, ref pos);
+                w.Write(buf, 0, pos);
+                // An unsigned index would read 255 here, a signed rest count -1.
+                w.Write((sbyte)-1); w.Write(ushort.MaxValue);
+                w.Write(int.MaxValue); w.Write((byte)3);
+            });
+            sGAME_ANS_CHANCESHOP chance = new sGAME_ANS_CHANCESHOP(null);
+            chance.ParseByteStream(ref data);
+            Assert.Equal(int.MaxValue, chance.money);
+            Assert.Equal(int.MaxValue, chance.chanceItem.itemId);
+            Assert.Equal(65535, (int)chance.chanceItem.itemCount);
+            Assert.Equal(-1, (int)chance.consumeUseItemInvenIndex);
+            Assert.Equal(65535, (int)chance.consumeUseItemRestCount);
+            Assert.Equal(int.MaxValue, chance.feverPoint);
+            Assert.Equal(3, (int)chance.feverCount);
         }
 
         [Fact]
@@ -170,8 +272,10 @@
 
             // The copy constructor goes through the same writer and reader.
             CORVERITEM copy = new CORVERITEM(cover);
-            // Changed after copying: the copy still reads rank 5, so it holds its own values.
+            // Changed after copying: the copy still reads rank 5 and stat 12345, so it holds its
+            // own values, those of the nested transcend info included.
             cover.itemRank = (byte)6;
+            cover.transcendInfo.transcendStat = 54321;
             Assert.Equal(3101, (int)copy.itemId);
             Assert.Equal(12, (int)copy.inventoryIndex);
             Assert.Equal(0xFF, (int)copy.equipPos);
@@ -194,16 +298,7 @@
             history.historyInfo[0].holeIDX = (byte)4;
             history.historyInfo[0].score = (short)-1;
             history.historyInfo[0].currHoleWin = true;
-            byte[] buf = new byte[10240];
-            int pos = 0;
-            history.MakeByteStream(ref buf, ref pos);
-            int written = pos;
-            GAMEHISTORY_INFO back = new GAMEHISTORY_INFO();
-            pos = 0;
-            back.ParseByteStream(ref buf, ref pos);
-            // The read position equals the written one, so the writer and reader agree on the
-            // struct's length.
-            Assert.Equal(written, pos);
+            GAMEHISTORY_INFO back = WrittenAndRead(history, 0);
             Assert.Equal(7, (int)back.uniqueId);
             Assert.Equal(2, (int)back.shotCount);
             Assert.Equal(10.5f, back.posX);
@@ -212,6 +307,30 @@
             Assert.Equal(4, (int)back.historyInfo[0].holeIDX);
             Assert.Equal(-1, (int)back.historyInfo[0].score);
             Assert.True(back.historyInfo[0].currHoleWin);
+        }
+
+        [Fact]
+        public void A_full_history_round_trips_from_the_middle_of_a_buffer()
+        {
+            GAMEHISTORY_INFO history = new GAMEHISTORY_INFO();
+            int slots = history.historyInfo.Length;
+            history.uniqueId = ushort.MaxValue;
+            history.historyCount = (byte)slots;
+            for (int i = 0; i < slots; i++)
+            {
+                history.historyInfo[i].holeIDX = (byte)(i + 1);
+                history.historyInfo[i].score = (short)(i - 2);
+                history.historyInfo[i].currHoleWin = i % 2 == 0;
+            }
+            GAMEHISTORY_INFO back = WrittenAndRead(history, 100);
+            Assert.Equal(65535, (int)back.uniqueId);
+            Assert.Equal(slots, (int)back.historyCount);
+            for (int i = 0; i < slots; i++)
+            {
+                Assert.Equal(i + 1, (int)back.historyInfo[i].holeIDX);
+                Assert.Equal(i - 2, (int)back.historyInfo[i].score);
+                Assert.Equal(i % 2 == 0, back.historyInfo[i].currHoleWin);
+            }
         }
 
         [Fact]
@@ -242,5 +361,33 @@
             Assert.Equal(2, (int)info.missionInfos[2].state);
             Assert.Equal(1, (int)info.missionInfos[0].state);
         }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(4, 4)]
+        [InlineData(255, 255)]
+        public void A_list_answer_stops_at_its_count(int count, int sent)
+        {
+            byte[] data = Answer(w =>
+            {
+                w.Write((byte)1); w.Write((ushort)0);
+                w.Write((ushort)31); w.Write(5001);
+                // Entries past the count are sent too and must not be taken in.
+                w.Write((byte)count);
+                for (int i = 0; i < sent; i++)
+                {
+                    w.Write((ushort)(200 + i)); w.Write(1000 - i); w.Write((byte)(i % 3));
+                }
+            });
+            sGAME_ANS_DAILY_MISSION_INFO info = new sGAME_ANS_DAILY_MISSION_INFO(null);
+            info.ParseByteStream(ref data);
+            Assert.Equal(count, info.missionInfos.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(200 + i, (int)info.missionInfos[i].missionId);
+                Assert.Equal(1000 - i, info.missionInfos[i].progress);
+                Assert.Equal(i % 3, (int)info.missionInfos[i].state);
+            }
+        }
     }
 }
